The client list of the service agreement wizard does not show whether a client is ready for an agreement. An empty portal organisation is easy to overlook. The start period and the client's years are hidden, so a client without a calendar or fiscal year for that period looks like any other until the wizard is open. Each row should show the fiscal year the start period falls into and say in plain German what is missing, staying correct when those details change while the list is open. Clients with gaps must stay listed and selectable, and existing columns unchanged.

A row of the client list is a MandantQuelldaten, and the attributes on its properties settle what the user gets to see. The portal organisation has a DisplayName and appears as a raw identifier. StartperiodeMonat, StartperiodeJahr and Frames all carry Browsable(false), so the grid leaves them out. The three things that decide whether an agreement can sensibly be started are therefore either hidden or shown in a form that says nothing when it is blank.

The cause is that the class only carries these values for the wizard and never relates them to each other. Whether one of the Frames covers the start period is a question the object can answer from its own data, but today nothing in its properties does. The user has to open the wizard to find out, client by client.

I want two more readable properties on the row. One gives the Bezeichnung of the fiscal year into which the start period falls, and is empty if there is none. The other joins the gaps into one text: no portal organisation, no calendar year for the period, no fiscal year for the period. A client that lacks nothing gets an empty text, so the rows that need attention stand out by having something in that column.

An obvious alternative is to leave incomplete clients out while loading. I decide against it. A client that silently disappears is harder to explain than one with a remark beside it, and the process functions may well be usable for a client whose years are incomplete. The control adds everything Laden returns to its list, so dropping rows would also change what it gets today. The comment on Laden says plainly that such clients are loaded all the same.

Another option is to compute both texts once while loading and store them as plain strings. That is shorter, but the values they rest on have public setters, and the row itself serves as the wizard's source. A stored remark would go on claiming a missing year after Frames has been replaced. Computing the texts in the getters keeps them right by construction, at the price of a short search through a handful of years per read.

Computed getters alone do not make a grid repaint, though. If the start period is set on a row that is already displayed, nothing tells the list that two other columns now read differently. For that reason the class takes on INotifyPropertyChanged, and the four properties the texts depend on get backing fields and a common setter. That setter does nothing if the value is equal to the old one; otherwise it raises the event for the property itself and for the two derived ones.

I raise three named events rather than a single one with an empty property name. The empty name means that everything has changed, and a BindingList answers it by resetting the whole list, which can cost the user the current row or a half-typed cell. Named events stay with the one row. The property's own name comes through CallerMemberName, so the setters remain one line each, and this needs the System.Runtime.CompilerServices namespace.

The comparison between period and year deserves some care. The obvious test, whether the first day of the month lies within the year, fails for a business founded in mid-month. With a fiscal year from 15 March 2024 to 31 December 2024 and start period 03/2024, 1 March lies before the beginning, and the row would report a gap that does not exist. I therefore ask whether the year and the month overlap: the year begins before the first of the following month and ends on or after the first of this one.

Overlap can match two years when a short fiscal year ends in the middle of a month and the next begins the day after. In that case I take the one with the later beginning, since that is the year which runs on from the start period. Ordering by Beginn inside the lookup makes this independent of how Frames happens to be sorted, and Frames itself is left in its order.

Take a client with a portal organisation, start period 05/2024, a calendar year 2024 and a fiscal year from 1 July 2023 to 30 June 2024 with the Bezeichnung "Wirtschaftsjahr 2024". Under the present lines the row shows its number, names and organisation and no word about the years. Under the new ones the fiscal year column reads "Wirtschaftsjahr 2024", because 1 July 2023 is before 1 June 2024 and 30 June 2024 is after 1 May 2024, and the remark is empty.

Now take a client without an organisation whose only frame is the calendar year 2024, again with 05/2024. Today the sole sign is a blank cell under "Portal-Organisation". With the new properties the fiscal year is empty and the remark reads "Keine Portal-Organisation; Kein Wirtschaftsjahr für 05/2024". If Frames is then assigned a list that also holds a matching fiscal year, the second half disappears and the row announces the change.

Two states need protection because a grid reads getters whenever it likes. An object on which no start period has been set has month 0 and year 0, and building a DateTime from that would throw in the middle of painting. The lookup returns nothing in that case, and likewise when Frames is null. One limit remains: adding a frame to the existing list instead of assigning a new one raises no event, so the texts are right at the next read but do not announce themselves.

For callers the change is additive. Names, types and accessors of the existing properties stay, and Laden keeps its signature. The control permits editing only for the Servicevereinbarung column, and both new properties lack a setter anyway, so they are read-only. The columns are probably generated from the browsable properties, in which case the two appear without any work in the control; that still has to be checked, as does that the wizard sets these values on the interface thread, because the events now reach the grid directly.

A test should pin down the overlap rule first: a year beginning in mid-month, one ending in mid-month with a successor, and one ending the day before the period. It should then check the remark for a complete client, for one with every gap, and for one with neither period nor frames, where nothing may throw. Finally it should assert that assigning a different start month raises the event for that property and both derived ones, and that assigning the same month raises none.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Dorrinex.Business.Global.PortalApi;
 using Dorrinex.EnterpriseManager.Foundation.Framework;
@@ -11,10 +12,17 @@
 {
     /// <summary>
     /// A client of the data library as the source of the wizard, signed on with the office's portal
-    /// token; one row of the plug-in's client list.
+    /// token; one row of the plug-in's client list, which also names what the client still lacks.
     /// </summary>
-    public class MandantQuelldaten : IServiceAgreementSourceData
+    public class MandantQuelldaten : IServiceAgreementSourceData, INotifyPropertyChanged
     {
+        private string _mandantPortalOrganizationGuid;
+        private int _startperiodeMonat;
+        private int _startperiodeJahr;
+        private List<Frame> _frames;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [DisplayName("Mandant")]
         public int MandantNummer { get; set; }
 
@@ -22,13 +30,29 @@
         public string MandantKurzname { get; set; }
 
         [DisplayName("Portal-Organisation")]
-        public string MandantPortalOrganizationGuid { get; set; }
+        public string MandantPortalOrganizationGuid
+        {
+            get => _mandantPortalOrganizationGuid;
+            set => SetzeGrundlage(ref _mandantPortalOrganizationGuid, value);
+        }
 
         /// <summary>
         /// The agreement created last through the wizard, or entered for the process functions.
         /// </summary>
         public string Servicevereinbarung { get; set; }
 
+        /// <summary>
+        /// The fiscal year the start period falls into; empty if the client has none for it.
+        /// </summary>
+        [DisplayName("Wirtschaftsjahr")]
+        public string StartWirtschaftsjahr => FrameDerStartperiode(EnumsWizard.FrameType.Wirtschaftsjahr)?.Bezeichnung ?? "";
+
+        /// <summary>
+        /// What the client lacks for an agreement from the start period on; empty if nothing is missing.
+        /// </summary>
+        [DisplayName("Hinweis")]
+        public string Hinweis => string.Join("; ", FehlendeGrundlagen());
+
         [Browsable(false)]
         public string TenantOrganizationGuid { get; set; }
 
@@ -42,10 +66,18 @@
         public string Quelle { get; set; }
 
         [Browsable(false)]
-        public int StartperiodeMonat { get; set; }
-
-        [Browsable(false)]
-        public int StartperiodeJahr { get; set; }
+        public int StartperiodeMonat
+        {
+            get => _startperiodeMonat;
+            set => SetzeGrundlage(ref _startperiodeMonat, value);
+        }
+
+        [Browsable(false)]
+        public int StartperiodeJahr
+        {
+            get => _startperiodeJahr;
+            set => SetzeGrundlage(ref _startperiodeJahr, value);
+        }
 
         [Browsable(false)]
         public DateTime? LieferterminKanzlei { get; set; }
@@ -60,14 +92,19 @@
         public string CaptionZusatzLieferterminMandant { get; set; }
 
         [Browsable(false)]
-        public List<Frame> Frames { get; set; }
+        public List<Frame> Frames
+        {
+            get => _frames;
+            set => SetzeGrundlage(ref _frames, value);
+        }
 
         [Browsable(false)]
         public bool IsBatchProcess { get; set; }
 
         /// <summary>
         /// The clients of the data library with their calendar and fiscal years; every service area
-        /// is allowed, the start period is the current month.
+        /// is allowed, the start period is the current month. Clients that lack something are loaded
+        /// all the same, with a note in their row.
         /// </summary>
         public static List<MandantQuelldaten> Laden()
         {
@@ -119,6 +156,55 @@
             PortalLinks.Instance.OpenStableLink(link);
         }
 
+        /// <summary>
+        /// Sets a value the notes of the row are built from and announces it together with them.
+        /// </summary>
+        private void SetzeGrundlage<T>(ref T feld, T wert, [CallerMemberName] string eigenschaft = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(feld, wert))
+            {
+                return;
+            }
+            feld = wert;
+            foreach (string name in new[] { eigenschaft, nameof(StartWirtschaftsjahr), nameof(Hinweis) })
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private IEnumerable<string> FehlendeGrundlagen()
+        {
+            string periode = StartperiodeMonat.ToString("00") + "/" + StartperiodeJahr;
+            if (string.IsNullOrEmpty(MandantPortalOrganizationGuid))
+            {
+                yield return "Keine Portal-Organisation";
+            }
+            if (FrameDerStartperiode(EnumsWizard.FrameType.Kalenderjahr) == null)
+            {
+                yield return "Kein Kalenderjahr für " + periode;
+            }
+            if (FrameDerStartperiode(EnumsWizard.FrameType.Wirtschaftsjahr) == null)
+            {
+                yield return "Kein Wirtschaftsjahr für " + periode;
+            }
+        }
+
+        /// <summary>
+        /// The year that overlaps the month of the start period; of two, the one beginning later.
+        /// </summary>
+        private Frame FrameDerStartperiode(EnumsWizard.FrameType frametype)
+        {
+            if (Frames == null || StartperiodeMonat < 1 || StartperiodeJahr < 1)
+            {
+                return null;
+            }
+            var monatsbeginn = new DateTime(StartperiodeJahr, StartperiodeMonat, 1);
+            DateTime folgemonat = monatsbeginn.AddMonths(1);
+            return Frames.Where(f => f.Frametype == frametype && f.Beginn < folgemonat && f.Ende >= monatsbeginn)
+                .OrderBy(f => f.Beginn)
+                .LastOrDefault();
+        }
+
         public void Dispose()
         {
         }
